Loading a widget's general options should not modify the widget. Today, filling the interval number and time unit from WidgetData writes values straight back to it. The widget can briefly hold a wrong refresh interval, built from the new number and the old unit. An interval with a fractional second can also lose that fraction for good, although the user changed nothing. Showing the options should leave the widget's stored interval exactly as it was. Once they are loaded, a change to the number or the unit must still reach the widget immediately, as it does now.

SetRefreshInterval takes the widget's interval, turns it into a number and a unit, and assigns RefreshInterval and then RelativeUnit. Both are dependency properties, and as the header comment says, a change to either goes through a property-changed callback that converts the pair back to seconds and writes it to WidgetData. That is right when a user edits a field. The trouble is that the callback cannot tell a user's edit from the view's own loading, so reading the widget also writes to it.

The first consequence is an intermediate value. The two assignments happen one after the other, so after the first one the view holds the new number with the unit left from before. Suppose the view shows 1 with Seconds and a widget of 300 seconds is loaded, which the helper probably expresses as 5 with the minutes unit. Assigning 5 fires the callback while the unit is still Seconds, and the widget is given 5 seconds. The unit assignment then fires it again and puts 300 seconds back. The end result is correct, but anything that reacts to the widget's interval in between sees a refresh rate nobody chose.

The second consequence does not heal itself. The cast to int drops fractional seconds, which is reasonable for display, since the number is an integer. Take a widget at 2.5 seconds, loaded into a view showing 1 with Seconds. The cast gives 2, the number changes from 1 to 2, and the callback writes 2 seconds to WidgetData. The half second is gone just because the options were shown. Oddly, an interval of 1.5 seconds in that same view survives, because the number stays 1, the unit stays the same, and no callback fires. Whether the data is damaged therefore depends on what the view happened to show earlier.

I want loading to be one way. A private flag is raised around the two assignments in SetRefreshInterval, and UpdateWidgetDataRefreshInterval returns early while it is raised. With that, the 300 second widget is never given 5 seconds, and the 2.5 second widget still holds 2.5 seconds after loading while the view shows 2. The conversion to a number and unit is untouched, so what appears on screen is the same as today.

Swapping the order of the two assignments would not solve this, because it only exchanges one mixed pair for another: the old number with the new unit. Comparing the converted value with the stored one before writing would not help either, since both the intermediate pair and the truncated value really do differ from what is stored. Detaching the callbacks is not practical, as they belong to the dependency property registration and are shared by all instances. The flag has to be an instance field for the same reason: loading one view must not silence an edit made in another.

I lower the flag in a finally block. Property assignments run bindings and callbacks, and if one of them throws, a flag left raised would make the view silently ignore every later edit, which is worse than the present fault. The helper call stays before the try, because nothing needs suppressing until the properties are assigned.

A user's edit after loading behaves as before. If the user changes the displayed 2 to 3, the flag is down and the widget is given 3 seconds. A fraction is then lost, but only because the user chose a new whole value. The null check on WidgetData still guards the write. The one difference other code could notice is that loading no longer sets the widget's interval. If something counted on that write as a signal, it would have to be checked, though a write caused by mere display is hardly something to rely on. The header comment also needs to say that loading does not write back.

A test should use a widget that records every assignment to its interval. Loading 300 seconds and loading 2.5 seconds should each record none, and the stored values should be unchanged. Changing the number afterwards, and then the unit, should each record a write, which shows that the flag comes down again. Loading a second widget into a view that already shows another unit is worth covering too, since that is where a mixed pair arises.

@@ -1,6 +1,8 @@
 /*
  * Edits a widget's general options: its refresh interval, split into a number and a time unit, and
  * whether its background colour is still the initial one. Refresh loads both from WidgetData.
+ * Loading only reads: the interval held by WidgetData is not written while the two properties are
+ * being filled from it.
  * After that, any change to RefreshInterval or RelativeUnit goes through a property-changed
  * callback that converts the pair back to seconds and writes it to WidgetData.
  * UpdateGlobalDashboardRefresh is called from outside to show the dashboard-wide refresh setting.
@@ -40,6 +42,12 @@
 
         public bool IsDefaultBackgroundValue { get => (bool)GetValue(IsDefaultBackgroundValueProperty); set => SetValue(IsDefaultBackgroundValueProperty, value); }
 
+        /// <summary>
+        /// True while RefreshInterval and RelativeUnit are being filled from WidgetData. Their
+        /// callbacks must not write to the widget during that time.
+        /// </summary>
+        private bool _isLoadingRefreshInterval;
+
         public GeneralWidgetOptionsView() : base(null)
         {
             InitializeComponent();
@@ -67,10 +75,22 @@
 
         private void SetRefreshInterval(TimeSpan interval)
         {
-            // The cast drops fractional seconds, so 1.5 s is treated as 1.
+            // The cast drops fractional seconds, so 1.5 s is shown as 1. Only the display is
+            // rounded down; the widget keeps its exact interval until the user edits it.
             var rt = TimeUnitHelper.GetRelativeTimeFromSeconds((int)interval.TotalSeconds);
-            RefreshInterval = rt.Interval;
-            RelativeUnit = rt.Unit;
+
+            // The two properties change one after the other. Between the assignments the new number
+            // is paired with the previous unit, and that pair must never reach the widget.
+            _isLoadingRefreshInterval = true;
+            try
+            {
+                RefreshInterval = rt.Interval;
+                RelativeUnit = rt.Unit;
+            }
+            finally
+            {
+                _isLoadingRefreshInterval = false;
+            }
         }
 
         private void RefreshIsDefaultBackgroundColor()
@@ -86,8 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the interval shown in the view to the widget, unless the view is itself being
+        /// filled from that widget.
+        /// </summary>
         private void UpdateWidgetDataRefreshInterval()
         {
+            if (_isLoadingRefreshInterval)
+            {
+                return;
+            }
+
             if (WidgetData != null)
             {
                 WidgetData.RefreshInterval = GetRefreshInterval();
